RemoveIsolatedPeaks is hard to follow and does not apply one rule. It uses three loops: one for leading peaks, one for trailing peaks and one for interior peaks. The first two treat a gap exactly equal to thresholdDistance as close. The interior loop treats that same gap as isolated. When such a gap sits at the end of the list, the interior loop can read past the end and throw.

The filter should state one rule and apply it to every peak: keep a peak only if a neighbour lies within thresholdDistance, inclusive. It should never throw on valid input.

RemoveIsolatedPeaks runs in three stages. It first scans forward for the first pair of peaks whose gap is not greater than thresholdDistance, then drops everything before that pair. If no pair is close, it empties the list. Next it trims trailing peaks whose gap to their predecessor is greater than thresholdDistance. Last, it walks the interior backwards. A peak survives if the gap to its previous or next peak is strictly less than thresholdDistance; otherwise it is removed with RemoveAt. Each stage restates the same idea, "has a neighbour close enough", but the comparisons disagree. The outer stages count a gap equal to the threshold as close. The interior stage counts it as isolated.

That disagreement is more than cosmetic. After RemoveAt(index) the interior loop leaves index where it is, so list[index] becomes the former next peak. On the next pass the loop may reach list[index + 1]. Normally this is safe, because the peak after a removed one was already confirmed to have a close neighbour. The exception is when the last two peaks are exactly thresholdDistance apart. The trailing stage keeps the last peak, since its gap is not greater than the threshold. The interior stage then removes the second-to-last peak, since the same gap is not less than the threshold. That leaves index pointing at the new last element.

Take threshold 1 and m/z 100, 100.5, 105, 106. Under the current lines the leading scan stops at index 0, because 0.5 is not greater than 1. The trailing scan keeps 106, because 106 minus 105 is exactly 1. The interior loop starts at index 2. The peak at 105 is 4.5 from 100.5 and exactly 1 from 106, and neither gap is below 1, so 105 is removed. The list is now 100, 100.5, 106 and index is still 2. 106 is 5.5 from 100.5, so the loop reads list[3] and throws ArgumentOutOfRangeException. Whether the filter survives depends on where the exact-threshold gap falls.

The shape of the problem points to a single pass. The rule is local to each adjacent pair. If the gap between peaks i and i + 1 is at most thresholdDistance, both peaks have a close neighbour. I can mark these pairs in a bool array sized to the list and then drop every unmarked peak. That replaces all three stages: leading and trailing peaks are just peaks whose only neighbour is too far away. The "index -= 2" skip and the early RemoveRange calls are no longer needed. There is also no mutation while the neighbour relation is still being read, which was the root of the stale index.

For the comparison I keep "not greater than", which is what the leading and trailing stages already use. The leading stage's comment also speaks of a peak "within" thresholdDistance. So only the interior stage changes meaning, and only for a gap exactly equal to the threshold. The leading pair of the list already counts as close under the inclusive reading, and the interior should match. In the example above, the pairs 100 and 100.5 and the pairs 105 and 106 are both marked, so all four peaks survive. A caller will see this: an interior peak sitting exactly thresholdDistance from its neighbour is now kept instead of dropped or causing a throw. The task names this change.

The second piece of duplication is the removal loop. RemoveWidePeaks already walks backwards and calls RemoveAt so that removal does not shift the entries still to be checked. The new isolated-peak filter needs the same walk over its marks. I pull that loop into a private helper that takes a Func over the index, using System, which the file already imports. Both filters then reduce to a predicate. Because the walk goes backwards, the index handed to the predicate still refers to the original position. That holds both for list[i].Width and for the bool array built before any removal. The helper is private, so nothing in PeakModelScan changes. Its Add override and its calls to RemoveAt and MergeWith keep the same signatures and behaviour.

Some edge cases stay as they are. A list of fewer than two peaks is still cleared up front, exactly as today. If no pair is close, no peak is marked and every peak goes, which is what the old leading scan did with RemoveRange(0, Count). The documented example still holds under the new rule. With threshold 1 and m/z 100, 100.5, 105, 110, 110.2, only the pairs 100 and 100.5 and the pairs 110 and 110.2 are marked, so the list loses only 105. I keep that example comment and rewrite the surrounding comments so they describe the single rule rather than the three stages. RemoveWidePeaks keeps its strict "greater than" test on Width, so its results do not move.

The cost is one bool array the length of the list plus one RemoveAt per dropped peak. That is no worse than the old RemoveAt and RemoveRange calls, and it is linear in the neighbour check. NaN m/z values cannot reach this method through Add, which rejects them. The constructor that takes models bypasses Add, but that is outside this change and behaves the same as before.

A test should pin down four cases. The first is threshold 1 with 100, 100.5, 105, 106: it must keep all four and must not throw. The second is the documented five-peak example, which must lose only 105. The third is a list where every gap exceeds the threshold, which must come back empty. The fourth is a single-peak list, which must also come back empty. A RemoveWidePeaks case with one peak exactly at the width threshold and one just above it would confirm the shared removal loop keeps the first and drops the second.

@@ -94,14 +94,7 @@
 
         public void RemoveWidePeaks(double thresholdWidth)
         {
-            // Walks backwards so RemoveAt does not shift entries still to be checked.
-            for (int i = this.list.Count - 1; i >= 0; i--)
-            {
-                if (this.list[i].Width > thresholdWidth)
-                {
-                    this.list.RemoveAt(i);
-                }
-            }
+            RemoveWhere(i => this.list[i].Width > thresholdWidth);
         }
 
         public void RemoveAt(int index)
@@ -118,52 +111,36 @@
                 return;
             }
 
-            int index = 0;
-            // Finds the first peak within thresholdDistance of its successor and drops all peaks
-            // before it; if no pair is that close, every peak goes.
-            while (list[index + 1].MZ - list[index].MZ > thresholdDistance)
+            // A peak is kept when its m/z lies within thresholdDistance (inclusive) of the previous
+            // or the next peak; every other peak goes, whether leading, trailing or interior.
+            // Example with threshold 1: m/z 100, 100.5, 105, 110, 110.2 loses only 105.
+            var hasCloseNeighbour = new bool[this.list.Count];
+            for (int i = 0; i < this.list.Count - 1; i++)
             {
-                if (index == this.list.Count - 2)
+                if (this.list[i + 1].MZ - this.list[i].MZ <= thresholdDistance)
                 {
-                    this.list.RemoveRange(0, this.list.Count);
-                    return;
+                    hasCloseNeighbour[i] = true;
+                    hasCloseNeighbour[i + 1] = true;
                 }
-                index += 1;
             }
-            this.list.RemoveRange(0, index);
-            index = this.list.Count - 1;
-            // Then drops trailing peaks farther than thresholdDistance from their predecessor.
-            while (index > 0 && this.list[index].MZ - this.list[index - 1].MZ > thresholdDistance)
-            {
-                this.list.RemoveAt(index);
-                index -= 1;
-            }
-
-            index = this.list.Count - 2;
-            // Interior peaks are kept when closer than thresholdDistance to a neighbour. A match
-            // with the previous peak skips that peak too, since it then has a close neighbour.
-            // Example with threshold 1: m/z 100, 100.5, 105, 110, 110.2 loses only 105.
-            while (index > 0)
-            {
-                var current = this.list[index];
-                if (current.MZ - this.list[index - 1].MZ < thresholdDistance)
-                {
-                    index -= 2;
-                    continue;
-                }
-                var next = this.list[index + 1];
-                if (next.MZ - this.list[index].MZ < thresholdDistance)
-                {
-                    index -= 1;
-                    continue;
-                }
-                this.list.RemoveAt(index);
-            }
+            RemoveWhere(i => !hasCloseNeighbour[i]);
         }
 
         public int FindIndexByMz(double searchMZ)
         {
             return this.list.FindIndexByMz(searchMZ);
         }
+
+        private void RemoveWhere(Func<int, bool> shouldRemove)
+        {
+            // Walks backwards so RemoveAt does not shift entries still to be checked.
+            for (int i = this.list.Count - 1; i >= 0; i--)
+            {
+                if (shouldRemove(i))
+                {
+                    this.list.RemoveAt(i);
+                }
+            }
+        }
     }
 }
